The deployment tests only check that files show up in the destination and static folders. A deployed client.cfg, server.cfg, hpanel.js or calc.css that is empty, truncated or left over from an earlier build would still pass. Each test writes known text into these files, so the deployed copies should be checked against that text. A rebuild must also replace older copies already sitting in the destination folder, and nothing covers that yet. Deployment that leaves stale configuration behind is hard to spot by hand, so the tests should catch it.

Every file check in this class goes through AssertFiles. It asserts File.Exists on m.Path(name) and, on failure, puts the command output in the message. That tells me a file landed in the right folder, but nothing about what is in it. The setup is careful about content: the web test writes each of hpanel.js, calc.css and client.cfg with its own name as its text, and the distributed test writes "client" into client.cfg and "server" into server.cfg. None of those values is ever read back, so the known text goes unused.

Take the web test as it stands. If the builder created static/calc.css as an empty file, or copied client.cfg into deploy/ with the wrong text, AssertFiles would still pass all seven names. With a content check, deploy/client.cfg must read "client.cfg", static/hpanel.js must read "hpanel.js" and static/calc.css must read "calc.css". An empty calc.css then fails with a message naming the file, what it holds and what it should hold, followed by the output.

I want a second helper, AssertContent(m, name, expected). It calls AssertFiles first, so a missing file still gives the same "missing" message it does today. Then it reads the text and compares it with the expected string. I use Assert.True with a built message rather than Assert.Equal because the rest of the class attaches m.Output to every failure, and that output is what explains a bad build. I compare against literal expected strings, not against the source files in the model folder. The tests only say the builder copies, but I have not checked that the sources survive the build, and literal strings keep the check independent of that.

In the web test, the expected text is just the file name, so I can loop over the three deployed paths and pass Path.GetFileName(name) as the expected value. System.IO is already imported, so this needs no new using. The class files keep their existence checks only, because their bytes come from the compiler and there is nothing sensible to compare them with.

The second gap is redeployment. Every test starts from a fresh javamodel copy, so the destination folder is always empty before the run. A builder that skips copying when the target already exists, or that only compares timestamps, would pass everything here and still ship stale configs on a second build. To cover this, I pre-create deploy/client.cfg and deploy/server.cfg holding "stale", run the build, and require "client" and "server" afterwards. I also set the stale files' last write time a day back. That way a builder that copies only when the source is newer still has every reason to copy, and the test cannot fail just because the stale files were written a moment after the sources. DateTime is available since System is imported.

This new test needs exactly the distributed setup: calcconfig removed from bld11.info, DESTPATH, DISTRIBUTEDEXECUTION=yes and an empty WEBSTATICFILES appended, and the two cfg files written. I don't want to copy that block, so I move it into a static DistributedModel() that returns the prepared Model. Both the existing distributed test and the new one start from it. The comment that explained the info rewrite moves to the helper and also states what the cfg files hold, since the content assertions depend on it. The existing test keeps its full AssertFiles list unchanged and gains two AssertContent calls, so nothing it checked before is dropped.

Some edge cases. The stale files live in the deploy folder, which may not exist before the run, so I create it with Directory.CreateDirectory(m.Path("deploy")). That matches how the packaged test creates com/x. The run still uses "-f" like the others, so if "-f" forces a full rebuild this test mostly pins down the copy step, which is what it is about. ReadAllText on a file that is still locked would throw instead of failing the assertion, but the build has exited before we read, so that should not come up.

I leave the packaged-sources test alone. Its outputs are class files, and the content check adds nothing there. I also don't assert that static files stay out of deploy/ or that config files stay out of static/. Nothing in these tests fixes that behaviour, and I would be guessing.

The header comment currently says AssertFiles fails on the first missing file and lists three scenarios. I extend it to say that copied text files are also compared with what the test wrote, and that a redeployment over older copies is covered. With that, the summary stays true for every test in the class.

@@ -1,8 +1,9 @@
 /*
  * Runs JavaBuilder on javamodel copies set up for deployment and checks which files land in the
  * destination and static folders. AssertFiles fails on the first missing file and reports the
- * command output. The tests cover a generator 12 web model, distributed execution with an emptied
- * list, and sources moved into a package folder.
+ * command output, and AssertContent also compares a copied text file with what the test wrote.
+ * The tests cover a generator 12 web model, distributed execution with an emptied list, a
+ * redeployment over stale copies, and sources moved into a package folder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 		{
 			foreach (string name in names)
 				Assert.True(File.Exists(m.Path(name)), name + " missing:\n" + m.Output);
+		}
+
+		private static void AssertContent(Model m, string name, string expected)
+		{
+			AssertFiles(m, name);
+			string actual = File.ReadAllText(m.Path(name));
+			Assert.True(actual == expected, name + " holds \"" + actual + "\" instead of \"" + expected + "\":\n" + m.Output);
+		}
+
+		// Removes calcconfig from the build info, then turns on distributed execution with an
+		// empty WEBSTATICFILES list. client.cfg and server.cfg hold "client" and "server".
+		private static Model DistributedModel()
+		{
+			Model m = new Model("javamodel");
+			File.WriteAllText(m.Path("bld11.info"), File.ReadAllText(m.Path("bld11.info")).Replace("calcconfig", "")
+				+ "DESTPATH=deploy/\nDISTRIBUTEDEXECUTION=yes\nWEBSTATICFILES=\n");
+			File.WriteAllText(m.Path("client.cfg"), "client");
+			File.WriteAllText(m.Path("server.cfg"), "server");
+			return m;
 		}
 
 		[Fact]
@@ -42,21 +62,38 @@
 			Assert.Contains("Generator: 12", m.Output);
 			AssertFiles(m, "deploy/acalc.class", "deploy/pcalc.class", "deploy/mathutil.class", "deploy/hpanel.class",
 				"deploy/client.cfg", "static/hpanel.js", "static/calc.css");
+			// Each deployed text file must carry its source's text, which is its own name.
+			foreach (string name in new string[] {"deploy/client.cfg", "static/hpanel.js", "static/calc.css"})
+				AssertContent(m, name, Path.GetFileName(name));
 		}
 
 		[Fact]
 		public void DistributedExecutionWithEmptyListsCopiesClassesAndConfigs()
 		{
-			Model m = new Model("javamodel");
-			// Removes calcconfig from the build info, then turns on distributed execution with an
-			// empty WEBSTATICFILES list.
-			File.WriteAllText(m.Path("bld11.info"), File.ReadAllText(m.Path("bld11.info")).Replace("calcconfig", "")
-				+ "DESTPATH=deploy/\nDISTRIBUTEDEXECUTION=yes\nWEBSTATICFILES=\n");
-			File.WriteAllText(m.Path("client.cfg"), "client");
-			File.WriteAllText(m.Path("server.cfg"), "server");
+			Model m = DistributedModel();
 
 			Assert.Equal(0, m.Run("-f", "acalc"));
 			AssertFiles(m, "deploy/acalc.class", "deploy/pcalc.class", "deploy/mathutil.class", "deploy/client.cfg", "deploy/server.cfg");
+			AssertContent(m, "deploy/client.cfg", "client");
+			AssertContent(m, "deploy/server.cfg", "server");
+		}
+
+		[Fact]
+		public void RedeploymentReplacesStaleConfigs()
+		{
+			Model m = DistributedModel();
+			// Older deployed copies with other text must be overwritten, not kept because they
+			// already exist in DESTPATH.
+			Directory.CreateDirectory(m.Path("deploy"));
+			foreach (string name in new string[] {"deploy/client.cfg", "deploy/server.cfg"})
+			{
+				File.WriteAllText(m.Path(name), "stale");
+				File.SetLastWriteTime(m.Path(name), DateTime.Now.AddDays(-1));
+			}
+
+			Assert.Equal(0, m.Run("-f", "acalc"));
+			AssertContent(m, "deploy/client.cfg", "client");
+			AssertContent(m, "deploy/server.cfg", "server");
 		}
 
 		[Fact]
